When a publish run is cancelled or fails, the final wizard step stays on the progress panel of the dead run, and the summary of settings remains hidden until the step is activated again. Bring the summary back in that case, with an extra "Last Attempt" entry reading "Cancelled" or "Failed", so users can check their settings before retrying. Successful runs and the exceptions callers receive should stay as they are.

PublishAsync hides the summary and shows the progress panel before it calls the publish service, and nothing in it ever reverses that. The finally block only puts CanStepNext back to true. Leaving the progress panel up makes sense after a successful run, but when the service throws, the step is ready to be used again while still displaying the progress of a run that no longer exists. Only Activate makes the summary visible again, so the user probably has to leave the step and come back to see it.

Take a run whose token is cancelled halfway, with the service throwing OperationCanceledException. Today the step ends with IsSummaryVisible false, IsProgressVisible true and CanStepNext true. With the change it ends with IsSummaryVisible true, IsProgressVisible false and CanStepNext true, and the last Summary entry has the value "Cancelled" under the label "Last Attempt". An IOException from the service leads to the same state with the value "Failed".

I put the outcome into Summary rather than into a new bindable property, because the summary is already a list of labelled values and the view probably renders whatever entries it gets. Appending outside GenerateSummary also means that subclasses overriding it need no changes. Enumerable.Append is deferred, so the entries from GenerateSummary are still read from Settings when the view enumerates them; it only needs the System.Linq import. Activate and the failure path set the same three properties, so one private method can serve both, in the order Activate uses now. Activate passes the plain summary, so the outcome of an old run disappears on the next visit to the step.

Two cases need care. The report dialog is opened inside the same try, and if that call throws, the publishing itself has already succeeded; calling it "Failed" would be wrong. A local flag set straight after the await, checked in the exception filter, leaves that case behaving as it does today. I don't want to move the dialog call out of the try, since CanStepNext would then become true before the dialog is opened. The other case is a service that raises OperationCanceledException for a reason of its own, such as an internal timeout. The user did not cancel anything there, so I only report "Cancelled" when the caller's token has also been cancelled. The exception is rethrown with a bare throw, so callers still receive the same one. PublishWizardModel casts its active step to this class, and neither the type nor the signature of PublishAsync changes.

Tests should use a fake publish service and cover cancellation through the token, an ordinary exception, and a cancellation exception without a cancelled token, checking both visibility flags, the last summary entry, CanStepNext and the propagated exception. A successful run should still leave the progress panel visible and open the report, and a throwing dialog should not bring up the summary. One more test should call Activate after a failed run and find no "Last Attempt" entry.

@@ -6,6 +6,7 @@
  */
 using Surpass.ItemPorting;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -66,10 +67,21 @@
             IsSummaryVisible = false;
             Progress.Reset();
 
+            var isPublished = false;
             try
             {
                 var result = await _publishService.PublishAsync(Settings, Progress, ct);
+                isPublished = true;
                 _router.ShowExportReportDialog(result.Report);
+            }
+            catch (Exception ex) when (!isPublished)
+            {
+                // Bring the summary back so the settings can be checked before another attempt.
+                // Only a cancellation requested by the caller counts as cancelled.
+                var isCancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                var outcome = isCancelled ? "Cancelled" : "Failed";
+                ShowSummary(GenerateSummary().Append(new Named<string>(outcome, "Last Attempt")));
+                throw;
             }
             finally
             {
@@ -79,9 +91,15 @@
 
         public override void Activate()
         {
+            // A new visit to the step drops the outcome of any earlier run.
+            ShowSummary(GenerateSummary());
+        }
+
+        private void ShowSummary(IEnumerable<Named<string>> summary)
+        {
             // GenerateSummary is an iterator, so entries are read from Settings whenever the view
             // enumerates Summary, not here.
-            Summary = GenerateSummary();
+            Summary = summary;
             IsSummaryVisible = true;
             IsProgressVisible = false;
         }
